The timed building states report wrong progress when their duration is zero or has been lost. A construction site loaded from a save gets its target and timer back but not its build time, so it looks finished even when it is only part way through. A building with a collect or build time of zero can produce a progress value that is not a number at all. Progress should always lie between 0 and 1, a step that takes no time should count as complete, and a site that keeps its target should carry on with the right build time and a running timer. Existing saves must still load.

Both timed states work out progress the same way: the timer's elapsed time divided by a duration, passed through Clamp01. That is sound as long as the duration is positive. Nothing in either GetProgress guarantees it, and in the construction state there is an ordinary path on which the duration is still zero.

That path is a restore. RestoreValues in DefaultConstructionState rebuilds mBuildingInfo from values[2] and the timer from values[3], then stops. The field mActionDuration starts at 0f and the only place that gives it a value is EnterState, inside the branch for StandardTransitionData. The state machine creates the state from the Owner alone, so a freshly restored object has a target, an elapsed time and no duration.

GetProgress then makes matters worse, because its only guard is on the target. It returns 0 while mBuildingInfo is null, but after a restore the target is there, so it goes straight to the division. Take a building that needs 100 seconds with a character speedup of 0.5, saved after 40 seconds. The true duration is 50, so progress should be 0.8. Today the sum is 40 divided by 0, which is positive infinity in float arithmetic, and Clamp01 turns that into 1. The site claims to be finished with ten seconds left.

The second failure is quieter. When elapsed time and duration are both zero, the quotient is NaN, and Clamp01 does not help: it compares against 0 and 1, both comparisons are false for NaN, and the value comes back unchanged. The collecting state can reach this when TimeToCollectInSeconds is 0 and the timer has just started, and the construction state can reach it when the build time is 0. A NaN handed to a progress bar is hard to trace back to its source.

For the zero case I have to choose between 0 and 1. I choose 1, since a step that takes no time has nothing left to do. It also agrees with what the present code gives as soon as any time has elapsed, because infinity clamps to 1. Only the first reading, at zero elapsed time, changes. A negative duration makes no sense either, so it follows the same rule.

Both states need that rule, so I want it in one place they share. A private static helper on Building, GetTimedProgress, can be called from the nested state classes and takes just the elapsed time and the duration. For positive durations it does exactly the division and clamp used now, so 30 of 120 seconds still gives 0.25.

That rule alone does not repair the restored site; it would merely report 1 for a tidier reason. The duration itself has to come back. One option is to store it next to the timer, but that changes the saved string, and existing saves would lack the extra field. The target is already saved and the duration follows from it, so working it out again in RestoreValues is the better route and leaves the format alone.

Another option is to have GetProgress compute the duration whenever it finds zero. I reject that because mActionDuration is a field of a partial class, and the check that ends the build probably reads it directly elsewhere. Setting the field once, early, serves every reader. Computing it inside a getter would also query the character manager again on every read for buildings whose build time really is zero.

The calculation has two parts today: the building's TimeToBuildInSeconds, then a multiplication by GetCharacterTypeSpeedup for anything that is not an egg. The second part currently sits in the sprite block, tied to the preview. If I copied only the first part into the restore, the example site would get 100 seconds instead of 50 and report 0.4. So I move the whole calculation into ComputeActionDuration, including the egg exception, and let both paths call it. An egg needing 100 seconds keeps 100 on either path.

EnterState has the same gap for transition data of any other type. Its comment says the state keeps whatever target it already had, yet in that case it neither sets the duration nor starts the timer. With a target in hand, it should do both. I put the two steps in StartBuildTimer and call it from both branches; the second runs only when a target exists. The IsTimerRunning check stays, so a timer that is already running is not started again.

I leave the preview where it is. InstantiateConstructingSprite remains tied to StandardTransitionData and to buildings that are not eggs. Showing it for a kept target would be a separate visual change, and it could create a second preview if the owner already has one. What is wrong here is the timing, and a site without a preview can still time its build correctly.

The speedup deserves some care. It is read when the duration is computed, not when the build began, so a restored site uses the character's current speedup. If the character changed in between, the duration may differ from the earlier session's, and nothing in the save would reveal that. RestoreValues now also needs CharacterManager.Instance() to be usable during loading, which still has to be checked against the load order. If EnterState runs after the restore, it computes the duration again, so a speedup that settles later is picked up there.

Some behaviour should stay put. A site with no target still reports 0, because the null check in GetProgress comes first. If GetBuildingInfo finds nothing for StandardTransitionData, EnterState still fails when it reads the build time, as it does now. In RestoreValues I compute the duration only when deserialising has produced a target, so a missing target does not give the restore a new way to fail. A speedup of 0 gives a duration of 0 and therefore a progress of 1.

Tests should pin down the restored site first: 40 seconds elapsed, 100 to build and a speedup of 0.5 must give 0.8, and the same figures for an egg must give 0.4. Then a collect time of 0 with no elapsed time must give 1 and not NaN, while 30 of 120 still gives 0.25. Finally, entering with other transition data and a known target must leave a running timer and a computed duration, and entering with no target must leave progress at 0. A save string written before this work should load unchanged, since the fields and their order are the same.

@@ -6,12 +6,28 @@
  * time by the character speedup and shows a transparent preview with smoke. It exposes the target
  * as the pending building info, which the Building description and icon accessors prefer. Both
  * states persist their timers after the base fields, and the construction state saves the target
- * info before its timer.
+ * info before its timer. The build duration itself is not saved: it is worked out again from the
+ * target when the state is restored. In both states a duration of zero counts as complete, so
+ * progress is always a number from 0 to 1.
  */
 using System; 
 
 public partial class Building
 {
+    /// <summary>
+    /// Progress of a timed state, from 0 to 1. A step that takes no time has nothing left to do,
+    /// so it is complete from the start; dividing by its duration would give NaN at time zero,
+    /// which Clamp01 lets through.
+    /// </summary>
+    private static float GetTimedProgress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1.0f;
+        }
+        return UnityEngine.Mathf.Clamp01(elapsed / duration);
+    }
+
     public class DefaultCollectingState : BaseBuildingState
     {
         #region MemberVariables
@@ -52,11 +68,11 @@
         
 		/// <summary>
 		/// Elapsed time over the building's collect time, clamped to 0..1: 30 of 120 seconds gives
-		/// 0.25.
+		/// 0.25. A building with no collect time reports 1.
 		/// </summary>
 		public override float GetProgress()
 		{
-		    return  UnityEngine.Mathf.Clamp01(mCollectTimer.getTime() / mOwner.mBuildingInfo.TimeToCollectInSeconds); 
+		    return GetTimedProgress(mCollectTimer.getTime(), mOwner.mBuildingInfo.TimeToCollectInSeconds);
 		}
         #endregion Interface
 
@@ -92,6 +108,10 @@
         /// RestoreValues fills it.
         /// </summary>
         private BuildingInfo mBuildingInfo;
+        /// <summary>
+        /// Build time of the target in seconds, after the character speedup. It is not saved;
+        /// EnterState and RestoreValues both work it out from the target.
+        /// </summary>
         private float mActionDuration = 0f;
         private Timer mBuildingTimer = new Timer();
         #endregion MemberVariables
@@ -121,6 +141,13 @@
 
             mBuildingInfo = (BuildingInfo)BuildingInfo.Deserialize(values[2]);
             mBuildingTimer.Deserialize(values[3]);
+
+            // The duration is not part of the saved string. Without it, a half-built site would
+            // look finished as soon as it is loaded.
+            if (mBuildingInfo != null)
+            {
+                mActionDuration = ComputeActionDuration(mBuildingInfo);
+            }
         }
         #endregion ListenerPattern
         public DefaultConstructionState(Building Owner)
@@ -139,10 +166,10 @@
         public override float GetProgress()
         {
             // Reports 0 until a target is known; otherwise it reports elapsed time over the scaled
-            // duration.
+            // duration, or 1 when the build takes no time.
             if (mBuildingInfo != null)
             {
-                return UnityEngine.Mathf.Clamp01(mBuildingTimer.getTime() / mActionDuration);
+                return GetTimedProgress(mBuildingTimer.getTime(), mActionDuration);
             }
             return 0;
         }
@@ -153,30 +180,55 @@
             base.EnterState();
 
             // Only StandardTransitionData carries the target; with any other data, the state keeps
-            // whatever target it already had.
+            // whatever target it already had and carries on building it.
             if (mTransitionData is StandardTransitionData)
             {
                 StandardTransitionData tempTransitionData = mTransitionData as StandardTransitionData;
                 mBuildingInfo = BuildingsInfoLoader.GetBuildingInfo(tempTransitionData.myPendingBuildingInfos);
 
-                // timer
-                mActionDuration = mBuildingInfo.TimeToBuildInSeconds;
-                if (mBuildingTimer.IsTimerRunning() == false)
-                {
-                    mBuildingTimer.startTime();
-                }
+                StartBuildTimer();
 
                 // Sprite
                 if ( false == mBuildingInfo.IsEgg)
                 {
-                    // Eggs keep the unscaled build time and get no preview or smoke. For other
-                    // buildings, 100 seconds with a 0.5 speedup becomes 50.
-                    mActionDuration *= CharacterManager.Instance().GetCharacterTypeSpeedup();
+                    // Eggs get no preview or smoke.
                     mOwner.InstantiateConstructingSprite(true, mBuildingInfo);
                 }
 
             }
-        }
+            else if (mBuildingInfo != null)
+            {
+                StartBuildTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the duration for the current target and starts the timer, unless it is already
+        /// running, as it may be after a restore.
+        /// </summary>
+        private void StartBuildTimer()
+        {
+            mActionDuration = ComputeActionDuration(mBuildingInfo);
+            if (mBuildingTimer.IsTimerRunning() == false)
+            {
+                mBuildingTimer.startTime();
+            }
+        }
+
+        /// <summary>
+        /// Build time of the target in seconds. Eggs keep the unscaled build time; for other
+        /// buildings, 100 seconds with a 0.5 speedup becomes 50.
+        /// </summary>
+        private static float ComputeActionDuration(BuildingInfo target)
+        {
+            float duration = target.TimeToBuildInSeconds;
+            if (false == target.IsEgg)
+            {
+                duration *= CharacterManager.Instance().GetCharacterTypeSpeedup();
+            }
+            return duration;
+        }
+
         /// <summary>
         /// Replaces the owner's current sprite with a placeholder that matches the target: an
         /// embellishment site, a nest for eggs, and a construction site otherwise. The placeholder
